Sending a message with several request shares can fail partway, for example when the second share cannot be created on the server. The earlier shares already exist and have had the recipients added as aliases, but their share IDs are never finalized on the message. Those shares should still be finalized, and then the original error should surface as it does today.

ProcessRequestSharesAsync creates the request shares one at a time in a foreach loop. For a request with RequireLogin it adds the recipients as aliases and sets finalizationRequired. Only after the loop finishes does it run the delayed action that finds the mail item by EntryID and finalizes, cleans and saves each request. An exception from CreateRequestShareAsync or CreateAliasesAsync leaves the method straight away, and the comment inside the loop says so. In that case every share created before the failure stays on the server with its aliases and its URL set, but the mail item keeps the temporary data and never receives the final share ID.

Take two requests, A and B, that both require login, where creating B's share throws. Today A's share is created, A.URL is set, the aliases are added and finalizationRequired becomes true. Then B throws and nothing is finalized. With the fix, A has already been recorded as processed, so the catch path finalizes A alone and rethrows the same exception. Now take A without login and B with login, where B's CreateAliasesAsync fails. finalizationRequired is still false, so nothing is finalized, exactly as today.

I record each request in a local list only at the end of its iteration, after its share exists and any aliases are added. A request that failed halfway is not finalized, because its ID has nothing complete behind it. The finalization body moves into a private helper that takes the send specification and the list of requests, so the success path and the failure path run the same code. I considered a finally block, but that would also run finalization on success in the same place and blur the two paths. A catch that finalizes and then uses a bare throw keeps the original exception and its stack trace for the caller. On the success path the processed list holds every request from the query, so finalization covers exactly what it covers today, in the same order and with the same Save after each request.

There is one edge case. If finalization itself throws inside the catch, that exception replaces the original one. I accept this because finalization failing on the mail item is a real error in its own right. Three comments are now false and need mending: the one about the deferred query being enumerated by two loops (the finalization now iterates the local list), the one saying finalization covers every request in the list, and the one saying an exception stops the finalization. The list type is written fully qualified, as the file already does for Dictionary, so no new using is needed.

A test should make the second of two login-requiring creations throw. It should then check that the mail service finalizes and cleans only the first request and that the original exception reaches the caller. A second test should check that a failure while finalizationRequired is still false leads to no finalization at all.

@@ -111,8 +111,8 @@
 
     public async Task ProcessRequestSharesAsync(SendSpecification sendSpec)
     {
-      // The query is deferred, so Any, Count and each of the two loops enumerate ShareInfoList
-      // again.
+      // The query is deferred, so Any, Count and the creation loop enumerate ShareInfoList
+      // again; finalization uses the requests recorded as processed.
       var requestInfoList = sendSpec.ShareInfoList.OfType<RequestShareInfo>();      
       if (!requestInfoList.Any())
       {
@@ -122,46 +122,69 @@
 
       loggingService.Info($"{LogPrefix} Processing {requestInfoList.Count()} request shares.");
       // Set by any request that requires login; finalization then runs once and covers every
-      // request in the list, including those that do not require login.
+      // processed request, including those that do not require login.
       var finalizationRequired = false;
-
-      foreach (var requestInfo in requestInfoList)
-      {
-        loggingService.Info($"{LogPrefix} Processing request share {requestInfo.TempID}");
-        // Shares are created one at a time; an exception from any server call propagates and stops
-        // the remaining requests and the finalization.
-        var requestShare = await CreateRequestShareAsync(requestInfo.Options);
-        requestInfo.URL = requestShare.Uri.ToString();
-
-        loggingService.Info($"{LogPrefix} Created request share ID {requestShare.Id}");
-
-        if (requestInfo.Options.RequireLogin)
-        {
-          loggingService.Info($"{LogPrefix} Adding recipient aliases to share.");
-          // Aliases are added for all recipients of the message, not only for some of them.
-          await shareFileClient.Shares.CreateAliasesAsync(requestShare.url, sendSpec.RecipientsToAlias.AllRecipients);
-          finalizationRequired = true;
+      var processedRequests = new System.Collections.Generic.List<RequestShareInfo>();
+
+      try
+      {
+        foreach (var requestInfo in requestInfoList)
+        {
+          loggingService.Info($"{LogPrefix} Processing request share {requestInfo.TempID}");
+          // Shares are created one at a time; an exception from any server call stops the
+          // remaining requests, but the requests processed before it are still finalized.
+          var requestShare = await CreateRequestShareAsync(requestInfo.Options);
+          requestInfo.URL = requestShare.Uri.ToString();
+
+          loggingService.Info($"{LogPrefix} Created request share ID {requestShare.Id}");
+
+          if (requestInfo.Options.RequireLogin)
+          {
+            loggingService.Info($"{LogPrefix} Adding recipient aliases to share.");
+            // Aliases are added for all recipients of the message, not only for some of them.
+            await shareFileClient.Shares.CreateAliasesAsync(requestShare.url, sendSpec.RecipientsToAlias.AllRecipients);
+            finalizationRequired = true;
+          }
+
+          processedRequests.Add(requestInfo);
         }
       }
+      catch
+      {
+        if (finalizationRequired)
+        {
+          loggingService.Info($"{LogPrefix} Request share processing failed, finalizing {processedRequests.Count} processed request shares.");
+          await FinalizeRequestSharesAsync(sendSpec, processedRequests);
+        }
+
+        throw;
+      }
 
       if (finalizationRequired)
       {
-        // Runs through the delayed action service and finds the mail item again by EntryID; for
-        // each request it finalizes the share ID, cleans the temporary data and saves the item.
-        await delayedActionService.ExecuteAsync(() =>
-        {
-          var mailService = ServiceLocator.Current.GetInstance<IMailService>();
-          mailService.FindMailItemByEntryID(sendSpec.EntryID, (mailItem) =>
+        await FinalizeRequestSharesAsync(sendSpec, processedRequests);
+      }
+    }
+
+    /// <summary>
+    /// Runs through the delayed action service and finds the mail item again by EntryID; for
+    /// each request it finalizes the share ID, cleans the temporary data and saves the item.
+    /// </summary>
+    private async Task FinalizeRequestSharesAsync(SendSpecification sendSpec, System.Collections.Generic.IEnumerable<RequestShareInfo> requests)
+    {
+      await delayedActionService.ExecuteAsync(() =>
+      {
+        var mailService = ServiceLocator.Current.GetInstance<IMailService>();
+        mailService.FindMailItemByEntryID(sendSpec.EntryID, (mailItem) =>
+        {
+          foreach (var requestInfo in requests)
           {
-            foreach (var requestInfo in requestInfoList)
-            {
-              mailItem.FinalizeShareID(requestInfo);
-              requestInfo.Clean(mailItem);
-              mailItem.Save();
-            }
-          });
+            mailItem.FinalizeShareID(requestInfo);
+            requestInfo.Clean(mailItem);
+            mailItem.Save();
+          }
         });
-      }
+      });
     }
 
     /// <summary>
